Both GetInstance overloads of RESOURCE_GROUP_RECORD_DIVISION_LINK spell out the same cast and return twice, once with an apartment and once without, so the only real difference is hard to see. Make each one state that choice once, without changing what callers get.

Each GetInstance overload tests apartment against null and then returns from one of two branches. The branches differ only in the receiver: BaseObject when apartment is null, otherwise the apartment that was passed. The cast to RESOURCE_GROUP_RECORD_DIVISION_LINK, the _Entity argument and the key or isNew argument are repeated in full. A reader has to compare two long lines to find out that nothing else differs, and a later change to the cast or the arguments has to be made twice in each overload.

I use one return statement per overload, with a conditional expression that picks the receiver inside a single cast. Merging the two overloads would be wrong: one passes primaryKey as object and the other passes isNew as bool, and the inner GetInstance call probably binds to a different overload depending on that static type. Keeping both signatures also leaves the defaults and the binding of a bare GetInstance() alone.

The conditional operator needs a common type for its two operands. Both inner calls probably return BaseObject, since both results are cast to the same class today, but the build has to confirm that. Only the selected operand is evaluated, so a null apartment is never dereferenced. The cast still applies to whichever result comes back, so an object of another type raises InvalidCastException as it does now.

GetInstance(key), with key typed as object, calls BaseObject.GetInstance(_Entity, key) under the present lines and under the new ones. GetInstance(false, apartment) with a non-null apartment calls apartment.GetInstance(_Entity, false) in both cases. A test should pin down both receivers for each overload: without an apartment the request goes through BaseObject, and with one it goes through that apartment. It should also check that isNew arrives unchanged as true and as false. The comment about a null apartment stays accurate, so it needs no rewording.

@@ -80,24 +80,18 @@
         /// given apartment resolves it itself.
         /// </summary>
         public static RESOURCE_GROUP_RECORD_DIVISION_LINK GetInstance(object primaryKey, Apartment apartment = null) {
-                if (apartment == null) {
-                    return ((RESOURCE_GROUP_RECORD_DIVISION_LINK)(BaseObject.GetInstance(_Entity, primaryKey)));
-                }
-                else {
-                    return ((RESOURCE_GROUP_RECORD_DIVISION_LINK)(apartment.GetInstance(_Entity, primaryKey)));
-                }
+                return ((RESOURCE_GROUP_RECORD_DIVISION_LINK)(apartment == null
+                    ? BaseObject.GetInstance(_Entity, primaryKey)
+                    : apartment.GetInstance(_Entity, primaryKey)));
             }
             /// <summary>
             /// A bare GetInstance() binds here with isNew true. A bool argument also prefers this
             /// overload over the object key overload, so a bool key must be cast to object.
             /// </summary>
             public static RESOURCE_GROUP_RECORD_DIVISION_LINK GetInstance(bool isNew = true, Apartment apartment = null) {
-                if (apartment == null) {
-                    return ((RESOURCE_GROUP_RECORD_DIVISION_LINK)(BaseObject.GetInstance(_Entity, isNew)));
-                }
-                else {
-                    return ((RESOURCE_GROUP_RECORD_DIVISION_LINK)(apartment.GetInstance(_Entity, isNew)));
-                }
+                return ((RESOURCE_GROUP_RECORD_DIVISION_LINK)(apartment == null
+                    ? BaseObject.GetInstance(_Entity, isNew)
+                    : apartment.GetInstance(_Entity, isNew)));
             }
     }
 }
